The code that works out a technology's unlocks is harder to follow than the job it does. Gathering the hidden entries behind an anomaly placeholder ends by faking an index, the slot set-up sits in a block with no condition, and luxury resources have a case that does nothing. Make the control flow say plainly what happens, with the same icons, tooltips and slots as today.

The part that gathers hidden unlockables after a PlanetAnomalyPlaceholder uses a while loop whose only way to stop early is to assign SimuTechnology.Unlockables.Length to j. The real rule is simple: take the run of entries marked Access.Hidden directly after the placeholder and stop at the first one that is not. At present a reader has to work that rule out from an else branch that overwrites the index. Right below it, the call to ConfigureUnlockable and the unlocksCount increment sit in bare braces, which look like the body of a condition that isn't there. In the resource handling, a resource whose Type is "LuxuryResource" is tested for and then matched to an empty body, which suggests a missing behaviour where there is none.

I want the stop rule in the loop header: j starts at i + 1 and continues while it is inside the array and the entry is hidden. The bounds test has to come first, so that && prevents an index past the end. A break inside the loop would also do, but it keeps the if/else shape and still splits the rule over two spots. A LINQ chain is heavier than an index walk over an array deserves. The bare braces simply go, with the same arguments passed in the same order, and the empty luxury branch goes too, because falling out of the strategic test already leaves unlockTooltip alone.

Take four unlockables: the placeholder at index 0, hidden A, hidden B, then a visible C. Today j goes 1, 2, 3, adds A and B, sees C, jumps to 4 and the loop ends. With the condition in the header, j reaches 3, the hidden test fails and the loop ends there, again with A and B in hiddenUnlocks. For a resource of Type "LuxuryResource", the present lines enter an empty block and the tooltip keeps its incoming value; without that block the strategic comparison is false and the tooltip still keeps it.

The edges hold as well. If the placeholder is the last of four entries, j starts at 4 and nothing is read or added, in both forms. If a visible entry follows it immediately, the list stays empty. A hidden entry that comes after a visible one is not collected, now or later, and that is the case most easily broken by a careless simplification. The final value of j differs between the two forms, but j is local to the placeholder branch, so nothing can depend on it.

No signature changes, so the research screen's call to frame.LoadGame needs no attention. The comment about stopping at the first visible entry is still true and moves above the loop it describes. A test should pin the collected names for a run of hidden entries, for a placeholder at the end of the array, and for a hidden entry separated from the placeholder by a visible one. It should also check that a luxury resource leaves the tooltip passed in untouched.

@@ -267,9 +267,6 @@
                                 {
                                     unlockTooltip = "StrategicReveal:" + unlockable.Name;
                                 }
-                                else if (resource.Type == "LuxuryResource")
-                                {
-                                }
                             }
                             else if (improvementElementDatatable != null && improvementElementDatatable.GetValue(unlockable) != null)
                             {
@@ -537,29 +534,22 @@
                 if (line.StartsWith("PlanetAnomalyPlaceholder"))
                 {
                     hiddenUnlocks.Clear();
-                    int j = i + 1;
-                    while (j < SimuTechnology.Unlockables.Length)
+                    // Stops at the first visible entry, so only hidden entries directly
+                    // after the placeholder are collected.
+                    for (int j = i + 1;
+                         j < SimuTechnology.Unlockables.Length &&
+                         SimuTechnology.Unlockables[j].AccessAttribute == Technology.Unlockable.Access.Hidden;
+                         j++)
                     {
-                        if (SimuTechnology.Unlockables[j].AccessAttribute == Technology.Unlockable.Access.Hidden)
-                        {
-                            hiddenUnlocks.Add(SimuTechnology.Unlockables[j].Name.ToString());
-                            j++;
-                        }
-                        else
-                        {
-                            // Stops at the first visible entry, so only hidden entries directly
-                            // after the placeholder are collected.
-                            j = SimuTechnology.Unlockables.Length;
-                        }
+                        hiddenUnlocks.Add(SimuTechnology.Unlockables[j].Name.ToString());
                     }
                 }
             }
-            {
-                ConfigureUnlockable(SimuTechnology, unlockable,
+
+            ConfigureUnlockable(SimuTechnology, unlockable,
                                 ref unlocksImage[unlocksCount], ref unlocksTooltip[unlocksCount], ref line,
                                 constructibleDatatable, guiInfoDatatable, moduleDatatable, hullDatatable, battleCardDatatable, this, lookupMap, hiddenUnlocks);
-                unlocksCount++;
-            }
+            unlocksCount++;
         }
 
         // Clears unused slots so images and tooltips from an earlier load are neither drawn nor
